The font box, underline and strikeout lookups still use an older C# style. Each one casts the font's implementation with `as` and tests the result for null as a separate step. The two line-metric lookups also declare one-letter locals well ahead of use and set both results to null before they know whether the font has values. The real question, whether this is a created font that gives these metrics, gets buried. Please make these lookups read directly, with each outcome stated where it is decided. Signatures and results must stay exactly as they are.

All three lookups start the same way: `font.Impl` is cast to `CreatedFont` with `as`, the result goes into a local, and a later condition compares that local with null. The cast and the null test are two halves of one question, namely whether the implementation is a `CreatedFont`. Written apart, they leave a variable in scope that may be null, and the reader has to connect the two lines to see that it is only used safely.

The underline and strikeout methods make it worse. Before anything is decided, they assign null to both out parameters, do the cast, and declare `p` and `t` without values. Only then comes the condition that matters, and on success the nulls are overwritten. So five lines precede the decision, and the "font does not give them" result is expressed as a default at the top, not as the alternative to the successful branch. The names `p` and `t` say little, particularly beside parameters called `position` and `thickness`.

I want to use a type pattern in the condition, so the test and the typed variable arrive together, and declare the out variables inside the call that fills them. This should not ask for a newer language level than the program already uses: `TextRunSpan` calls `TransformPoint` with inline `out double x, out double y`, and type patterns came in with the same C# version as that syntax. Definite assignment also works out, because with `&&` the body is only entered when the pattern has matched and the metrics call has returned true, so every variable read there has a value.

For the two metric methods I also move the null assignments into an `else`. I could keep them at the top and only shorten the condition, but then the success path would still write each result twice. With an `if` and an `else`, each path assigns each out parameter once, and the compiler checks that neither path forgets one. The locals become `fontPosition` and `fontThickness`, which makes it clear that they are the plain values the font supplied, on their way into the nullable results.

The two methods are near twins, and I considered folding them into one private helper that takes the metrics call as a delegate. Since that call has two out parameters, the helper would need a custom delegate type, plus a lambda or method reference at each use. That is more machinery than the few lines it would save, and it would hide the simple condition I am trying to bring forward. The public shape has to stay in any case, because `TextRunSpan` passes both `GetUnderlineMetrics` and `GetStrikeoutMetrics` as method groups. A tuple return would break those uses.

Take a created font whose underline call returns true with position -100 and thickness 50. Today both results are first set to null, then `p` and `t` receive -100 and 50, and those values are copied over the nulls. Afterwards the condition holds and -100 and 50 are assigned directly. If the call returns false, today the early nulls simply survive; afterwards the `else` assigns them. Whatever the call left in its out arguments is ignored both times. An implementation that is not a `CreatedFont` also ends with two nulls, and the metrics call is never reached.

Zero deserves care, because zero and null mean different things here. A font that reports a thickness of 0 must yield 0, not null, and `TextRunSpan` does compare a font thickness with 0 through `AreClose`. Both the present and the new condition look only at the boolean result, never at the numbers, so a reported 0 comes through as 0.

`GetFontBox` needs only the smaller step. A created font still returns its own `BBox`, and anything else still falls through to the box from the font descriptor. I keep the early return there and do not turn it into a conditional expression, since the two statements already read well and each converts its own value to the return type. A null implementation does not match the pattern, just as `as` gives null for it today, so it takes the same fallthrough.

Tests should pin the outcomes, not the syntax. For underline and strikeout alike, I would cover a created font that gives metrics, one that declines, one that reports zero thickness, and a font with another implementation. The box lookup needs one case on each side of the type test. The summaries already describe these results correctly, so no comment has to move with the code.

@@ -26,8 +26,7 @@
         /// </summary>
         public static PdfBox GetFontBox(PdfFont font)
         {
-            CreatedFont created = font.Impl as CreatedFont;
-            if (created != null)
+            if (font.Impl is CreatedFont created)
                 return created.BBox;
 
             return font.Impl.GetMainDictionary().FontDescriptor.BBox;
@@ -39,15 +38,16 @@
         /// </summary>
         public static void GetUnderlineMetrics(PdfFont font, out double? position, out double? thickness)
         {
-            position = null;
-            thickness = null;
-            CreatedFont created = font.Impl as CreatedFont;
-            double p;
-            double t;
-            if (created != null && created.GetUnderlineMetrics(out p, out t))
+            if (font.Impl is CreatedFont created
+                && created.GetUnderlineMetrics(out double fontPosition, out double fontThickness))
             {
-                position = p;
-                thickness = t;
+                position = fontPosition;
+                thickness = fontThickness;
+            }
+            else
+            {
+                position = null;
+                thickness = null;
             }
         }
 
@@ -57,15 +57,16 @@
         /// </summary>
         public static void GetStrikeoutMetrics(PdfFont font, out double? position, out double? thickness)
         {
-            position = null;
-            thickness = null;
-            CreatedFont created = font.Impl as CreatedFont;
-            double p;
-            double t;
-            if (created != null && created.GetStrikeoutMetrics(out p, out t))
+            if (font.Impl is CreatedFont created
+                && created.GetStrikeoutMetrics(out double fontPosition, out double fontThickness))
             {
-                position = p;
-                thickness = t;
+                position = fontPosition;
+                thickness = fontThickness;
+            }
+            else
+            {
+                position = null;
+                thickness = null;
             }
         }
 
